If listing the standard assemblies in the About box fails as a whole, or the box is closed while the listing starts or cleans up, the error escapes a background thread and can take the application down. The box should survive this and show in its list why no assemblies could be listed.

EnumerateAssemblies takes an object state parameter, the shape of a thread pool callback, so it probably runs on a pool thread with nothing above it to catch an exception. On such a thread an unhandled exception ends the process. Three paths lead there today. ClearAssemblies is called before the try, so whatever it throws goes straight out. The try has a finally but no catch of its own, so a failure not swallowed by the inner catch leaves the method. And AppDomain.Unload in the finally can throw as well.

I treat the three cases separately because they mean different things. ClearAssemblies probably posts to the UI thread, and posting to a form whose handle is gone raises InvalidOperationException. At that point nobody is looking at the list, so returning before any domain work is right. A failure of the enumeration itself is worth telling the user about, so it becomes a row with the exception's message in the location column. A domain that will not unload is only a cleanup problem after the rows have been sent, so CannotUnloadAppDomainException is ignored. One bare catch around everything would be shorter, but it would leave an empty list with no explanation, which is hardly better for someone trying to diagnose an installation.

Suppose the try body throws with the message "Access is denied." while ad is still null. Under the present lines the finally skips Unload and the exception leaves the method. With the new lines, the list gets a row reading "(assembly list unavailable)", an empty version and "Access is denied.", and the method ends normally. If ClearAssemblies throws InvalidOperationException, it escapes today; afterwards the method simply returns and ad is never assigned.

The failure row itself can meet a box that has just closed, so that call tolerates InvalidOperationException too. The inner catch for single assemblies stays, so one that fails to load is still left out without a row. The application's About command passes only a name and a version, and that call is unaffected. A test should pin down that a failure in the try body yields exactly one explanatory row, and that neither a closed box nor a failed unload lets an exception out.

@@ -472,7 +472,15 @@
         private void EnumerateAssemblies(object state)
         {
             // Clearing first keeps a second showing from duplicating rows.
-            ClearAssemblies();
+            try
+            {
+                ClearAssemblies();
+            }
+            catch (InvalidOperationException)
+            {
+                // The box was closed before the call could be posted, so there is no list to fill.
+                return;
+            }
 
             AppDomain ad = null;
             try
@@ -495,12 +503,23 @@
                     catch { }
                 }
             }
+            catch (Exception ex)
+            {
+                // An exception leaving this background thread would end the process, so the reason
+                // is shown as a row instead, unless the box has been closed in the meantime.
+                try { AddAssembly("(assembly list unavailable)", "", ex.Message); }
+                catch (InvalidOperationException) { }
+            }
             finally
             {
                 // ad stays null if CreateDomain threw, so unloading is attempted only for a domain
                 // that exists, even when the loop fails.
                 if (ad != null)
-                    AppDomain.Unload(ad);
+                {
+                    // A domain that refuses to unload does not affect the rows already sent.
+                    try { AppDomain.Unload(ad); }
+                    catch (CannotUnloadAppDomainException) { }
+                }
             }
         }
     }
